Data sync turns itself on for every table-mapped entity outside the "CYVIVO" framework assembly, so an application that wants a whole assembly left out must disable its entities one by one. Let applications exclude further assemblies by name. With nothing excluded, behaviour stays as today.

The handler for a configured meta returns early when the entity has no mapped table or its assembly is named "CYVIVO", returns again when the sync flag is explicitly false, and otherwise calls EnableDataSync. The framework name is a literal in the condition, so the only opt-out for anyone else is the per-entity flag. For a module full of lookup or log tables that means repeating the same setting on each entity, and a newly added entity that lacks it gets sync silently.

I want a public list of assembly names that the handler consults right after the framework check. An argument on Intercept is the obvious alternative, but the common module already calls Intercept() with no arguments during its own setup, so an application would have no natural place to pass names. A list can be filled from anywhere, and because the handler reads it each time a meta is configured, a name added after Intercept still counts for metas configured later. I keep "CYVIVO" as its own condition instead of seeding the list with it, so clearing the list cannot turn sync on for framework entities.

Take a mapped entity with an unset flag in an assembly called "Shop.Logs". Today the name differs from "CYVIVO", null is not false, and EnableDataSync runs. With "Shop.Logs" in the list the handler returns first. With an empty list the same entity is still enabled, so the existing call gets what it gets now.

Two limits belong in the member's comment. A name added after a meta has been configured does not undo anything, so timing matters. Exclusion also only stops the automatic enabling: the handler leaves the flag as it stands, so an entity that explicitly sets it to true keeps that value. Matching is exact and case-sensitive, like the present comparison. Tests should pin down a listed assembly, an unlisted one, and the framework assembly with an empty list.

@@ -5,6 +5,7 @@
  * Executing handler, which appends it as a SQL literal produced by the repository's next-sequence
  * SQL. Deleting reuses the empty Updating handler.
  */
+using System.Collections.Generic;
 using CYVIVO.Domain;
 using CYVIVO.Domain.ORM;
 using CYVIVO.Domain.Query;
@@ -14,6 +15,13 @@
 {
     public class DataSyncInterceptor
     {
+        /// <summary>
+        /// Names of further assemblies whose entities do not get data sync automatically. Add a name
+        /// before the entities of that assembly are configured; metas configured earlier are not
+        /// changed, and a flag set explicitly on an entity is left as it is.
+        /// </summary>
+        public static readonly IList<string> ExceptAssemblies = new List<string>();
+
         public static void Intercept()
         {
             EntityMetaRepository.EntityMetaConfigured += EntityMetaRepository_EntityMetaConfigured;
@@ -50,16 +58,19 @@
         }
 
         /// <summary>
-        /// Skips entities with no physical table and entities from the "CYVIVO" assembly. Otherwise
-        /// sync is enabled unless the flag is explicitly false; an unset (null) flag counts as
-        /// enabled.
+        /// Skips entities with no physical table, and entities from the "CYVIVO" assembly or from one
+        /// named in <see cref="ExceptAssemblies"/>. Otherwise sync is enabled unless the flag is
+        /// explicitly false; an unset (null) flag counts as enabled.
         /// </summary>
         static void EntityMetaRepository_EntityMetaConfigured(object sender, EntityMetaEventArgs e)
         {
             // 检查是否绑定物理表
             if (e.Meta.TableMeta == null || !e.Meta.TableMeta.IsMappingTabel) { return; }
             // 检查当前实体是否是底层框架中的实体
-            if (e.Meta.EntityType.Assembly.GetName().Name == "CYVIVO") { return; }
+            var assemblyName = e.Meta.EntityType.Assembly.GetName().Name;
+            if (assemblyName == "CYVIVO") { return; }
+            // 检查当前实体所在的程序集是否已经被排除，那么跳过
+            if (ExceptAssemblies.Contains(assemblyName)) { return; }
             // 检查当前实体是否已经明确禁用，那么跳过
             if (e.Meta.GetPropertyOrDefault<bool?>(DataSyncExtension.IsDataSyncEnabled, null) == false) { return; }
             e.Meta.EnableDataSync();
